A CILibrefEvents sink helper cannot pause delivery. Today the only way to stop a handler from seeing member create, delete, rename and replace notifications is to null its delegate field. That loses the handler. It also stops the event provider from finding the helper later, because the provider matches helpers by their delegate when it removes a handler and calls Unadvise.

The helper should be able to hold back notifications for a while without losing its delegates or its cookie, and then resume. It should also say how many notifications a handler missed in the meantime, so the caller knows whether to re-read the library's members.

The helper is the object that receives calls through CILibrefEvents. Each of its four methods, MemberCreate, MemberDelete, MemberRename and MemberReplace, checks its own delegate field and passes the member name on unchanged if the field is set. A null field makes the call a no-op. Apart from the four delegates and m_dwCookie, the helper holds no state, so whether a notification goes through depends only on whether a delegate is assigned.

That is a problem when a caller wants a quiet period. For example, it may be about to make many member changes itself and does not want its own handler re-entering for each one. The only lever is nulling the delegate. But the event provider finds a helper by testing whether, say, m_MemberCreateDelegate is non-null and equal to the handler being removed, and only then calls Unadvise with the helper's m_dwCookie. If the field was nulled to pause the helper, that lookup misses it and the connection is never unadvised. Pausing must leave the delegate fields alone.

I am adding a public m_bSuspended flag next to m_dwCookie, in the same public-field style the provider already uses. When it is true, each of the four methods returns before it reaches the delegate check. I am also adding a public m_nDroppedEvents counter. A dropped call increments it only when the matching delegate is non-null, because a call with no delegate would have been ignored anyway and is not a missed notification. A small private DropEvent method takes the delegate as a System.Delegate and does that check, so the four methods stay short and identical in shape. System is already imported.

To make the feature usable without touching fields directly, Suspend clears the counter and sets the flag, and Resume clears the flag and returns the count. I thought about queueing the dropped names and replaying them on Resume. That would mean storing every name and choosing a replay order across four kinds, and a caller that suspends around its own bulk changes usually wants them gone, not replayed. A count is enough to decide whether a refresh is needed.

Resetting the count in Suspend rather than in Resume means each suspension reports only its own drops. It also means a caller that reads m_nDroppedEvents after Resume still sees the last value, which is harmless. Calling Suspend twice in a row resets the count the second time. That matches "count since the latest suspend", and I document it in the Suspend summary. Calling Resume without Suspend simply returns 0 on a fresh helper, or the last count otherwise.

The constructor already sets every field explicitly, including m_dwCookie to 0 and each delegate to null. I am keeping that pattern by setting m_bSuspended to false and m_nDroppedEvents to 0 there too. The file header currently says only that a null field makes a call do nothing, which becomes incomplete, so I am extending it to mention suspension. The summary on the delegate fields stays true: a new helper still ignores everything until a delegate is assigned, and it starts unsuspended.

Nothing the provider does changes. It still constructs the helper with the internal constructor, sets m_dwCookie and one delegate, and compares delegates with Equals. None of that touches the new fields, so every existing caller compiles and behaves as before. The class is exposed with ClassInterfaceType.None, so the new public methods add nothing to a COM-visible surface. The sink interface itself is unchanged.

Here is an example. A helper has m_MemberCreateDelegate set and the other three null. Today, MemberCreate("A") invokes the delegate with "A", and MemberDelete("B") does nothing. With the new lines, after Suspend, MemberCreate("A") twice and MemberDelete("B") once invoke nothing and leave m_nDroppedEvents at 2. The delete call does not count because its delegate is null. Resume then returns 2, and a following MemberCreate("C") reaches the delegate with "C" as before.

A test should pin down five things. An unsuspended helper forwards exactly as today. A suspended helper invokes no delegate for any of the four kinds. Only calls with a non-null delegate are counted. Resume returns that count and restores delivery. And a suspended helper keeps its delegate fields, so the provider's Equals match still finds it and Unadvise receives the original cookie.

@@ -1,6 +1,7 @@
 /*
  * Receives member create, delete, rename and replace calls through CILibrefEvents and hands each
- * name unchanged to the matching delegate field. A null field makes that call do nothing.
+ * name unchanged to the matching delegate field. A null field makes that call do nothing, and so
+ * does a suspended helper, which counts the calls it drops until it is resumed.
  */
 namespace GARRETRA
 {
@@ -27,10 +28,21 @@
     /// CIODSFileEvents_EventProvider creates. It starts at 0.
     /// </summary>
     public int m_dwCookie;
+    /// <summary>
+    /// While m_bSuspended is true, every call is dropped instead of reaching its delegate, so a
+    /// handler can be paused without clearing the delegate fields or Unadvising. m_nDroppedEvents
+    /// counts dropped calls whose delegate was assigned. They start at false and 0.
+    /// </summary>
+    public bool m_bSuspended;
+    public int m_nDroppedEvents;
 
     #region "Methods"
     public void MemberCreate(string memberName)
     {
+      if (m_bSuspended) {
+        DropEvent(m_MemberCreateDelegate);
+        return;
+      }
       if ((m_MemberCreateDelegate != null)) {
         m_MemberCreateDelegate(memberName);
         return;
@@ -39,6 +51,10 @@
 
     public void MemberDelete(string memberName)
     {
+      if (m_bSuspended) {
+        DropEvent(m_MemberDeleteDelegate);
+        return;
+      }
       if ((m_MemberDeleteDelegate != null)) {
         m_MemberDeleteDelegate(memberName);
         return;
@@ -47,6 +63,10 @@
 
     public void MemberRename(string memberName)
     {
+      if (m_bSuspended) {
+        DropEvent(m_MemberRenameDelegate);
+        return;
+      }
       if ((m_MemberRenameDelegate != null)) {
         m_MemberRenameDelegate(memberName);
         return;
@@ -55,9 +75,40 @@
 
     public void MemberReplace(string memberName)
     {
+      if (m_bSuspended) {
+        DropEvent(m_MemberReplaceDelegate);
+        return;
+      }
       if ((m_MemberReplaceDelegate != null)) {
         m_MemberReplaceDelegate(memberName);
         return;
+      }
+    }
+
+    /// <summary>
+    /// Stops delivering events until Resume is called. The dropped-event count starts again at 0,
+    /// also when the helper is already suspended.
+    /// </summary>
+    public void Suspend()
+    {
+      m_nDroppedEvents = 0;
+      m_bSuspended = true;
+    }
+
+    /// <summary>
+    /// Delivers events again and returns how many calls with an assigned delegate were dropped
+    /// since the last Suspend.
+    /// </summary>
+    public int Resume()
+    {
+      m_bSuspended = false;
+      return m_nDroppedEvents;
+    }
+
+    private void DropEvent(Delegate handler)
+    {
+      if ((handler != null)) {
+        m_nDroppedEvents++;
       }
     }
     #endregion
@@ -67,6 +118,8 @@
       : base()
     {
       m_dwCookie = 0;
+      m_bSuspended = false;
+      m_nDroppedEvents = 0;
       m_MemberCreateDelegate = null;
       m_MemberDeleteDelegate = null;
       m_MemberRenameDelegate = null;
